When a floating alert cannot be shown, the failure is hard to understand. A prefab missing its label, or an alert spawned inactive, fails with a bare null reference that reaches the caller and leaves the object behind. An unset curve fails just as vaguely, and a scale or alpha curve without keys plays an invisible alert silently. An alert type without colors also goes unnoticed.

An alert that cannot be shown should log one error giving its text and the exact cause, then remove itself without throwing. An alert type without colors should still display, with a warning.

Awake walks from the root to "Child", then to "Message", then to the UILabel, and trusts each step. If "Message" is missing, the GetComponent call runs on null and the result is a NullReferenceException that says nothing about which prefab or which child is at fault. The label field stays null, and nothing in Awake records why.

The second failure comes when the alert is played. SetMessage touches messageLabel in each of its cases and again when it assigns the text, so a null label throws a second time, now out of the Play method and into whoever asked for the alert. By then the object has already been spawned, and because the method ends at the exception, the coroutine that would remove it probably never starts. The widget manager spawns the widget, fetches the component and calls PlayAt in a single expression, so it has no point at which it could notice the failure and clean up.

There is a second route to the same null. Unity does not run Awake on an object that is instantiated under an inactive parent, so the label is never looked up even though the prefab is perfectly sound. Reporting that as a missing label would send someone to inspect a correct prefab, so this cause needs its own wording, and it has to be tested before the others.

The curves fail differently. PlayCurves reads length on all three of them to compute maxTime, so an unset curve throws there. A curve with no keys does not throw at all: AnimationCurve evaluates to 0 in that case. For scaleCurve that means text with no size, and for alphaCurve fully transparent text. The alert exists, takes its time and goes away, and nobody learns that it was never visible.

I want the report to be made where the lost text is known. Logging in Awake would be the obvious choice, but at that moment there is no message yet, and the error could only say that some widget is broken. So Awake only becomes tolerant: it looks up what it can and leaves the label null otherwise. SetMessage then checks the label before anything else and reports both the text and the reason. The cost is that a broken widget which is spawned but never played no longer complains by itself, and I accept that because a floating message has no purpose until it is played.

SetMessage therefore returns whether the label took the text, and the three methods that position the object stop when it returns false. I prefer that to throwing a better worded exception, because an alert is feedback on some other action, and a cosmetic defect in the widget should not interrupt the code that raised it. The public signatures stay as they are, so the widget manager's call compiles and behaves as before for a healthy prefab.

The curve check belongs at the start of PlayCurves and not in SetMessage. A curve fault does not prevent the label from being set, and whatever a Play method does between setting the text and starting the coroutine should still happen when only a curve is wrong. The coroutine is also the one place where the curves are consumed, so a single check there covers every variant. At that point the label is known to exist, so the text for the report can be read back from it.

I do not treat the curves alike. A keyless yCurve only gives a height of 0, which is a readable alert that does not rise, and someone may want exactly that, so it keeps playing. An unset yCurve would still throw on length, so that one is reported. I also considered substituting a scale or alpha of 1 for a broken curve, but that invents a look nobody configured and makes the fault easier to overlook. Discarding an alert that would have been invisible takes nothing off the screen.

Both failures end in one Discard method that logs an error and destroys the object. It respects the destroying flag, so an object that is already on its way out is reported but not destroyed twice, and it sets the flag before calling Destroy, so that disabling during destruction does not repeat the work. Passing the game object as the log context lets the editor point at the offending instance while it still exists.

The alert type without a case is milder. Today the text appears in whatever colors the label already has, and the comment in SetMessage describes that as the known behavior. I keep it, since a readable alert in the wrong color beats no alert, but a default branch now logs a warning with the type and the text. It is a warning and not an error because the player still gets the message.

Take a prefab whose label object is called "Text" instead of "Message", and a Guidance alert reading "Build here". At present translationT.Find("Message") gives null, Awake throws, and then the Guidance case throws again on messageLabel.color. With the new lines Awake finishes quietly, SetMessage sees the null label, and the log reads that floating message "Build here" on that object cannot be shown because there is no "Message" transform under "Child". The Play method returns normally and the object is gone at the end of the frame.

Now take a sound prefab where scaleCurve has 0 keys, yCurve has 2 and alphaCurve has 3. At present maxTime is 3, so an alert of size zero lives for about three seconds without a word. With the new lines the coroutine logs that scaleCurve has no keys, destroys the object and ends before maxTime is computed. With 2, 3 and 4 keys the check returns null and maxTime is 4, exactly as now.

A test should pin down each cause separately: no "Child", no "Message", a "Message" without a UILabel, an inactive parent, each curve unset, and scaleCurve and alphaCurve without keys. Each should give one error containing the text and the matching reason, no exception in the caller, and no surviving object a frame later. Alongside those I would check that a keyless yCurve still plays without an error, and that a type outside the three cases shows its text and logs only the warning.

@@ -31,7 +31,13 @@
     private void Awake()
     {
         translationT = this.transform.Find("Child");
-        messageLabel = translationT.Find("Message").GetComponent<UILabel>();
+
+        // A missing part is not reported here but by SetMessage, where the lost text is known.
+        Transform messageT = (translationT != null) ? translationT.Find("Message") : null;
+        if (messageT != null)
+        {
+            messageLabel = messageT.GetComponent<UILabel>();
+        }
     }
 
     private void OnDisable()
@@ -43,10 +49,47 @@
         }
     }
 
-    private void SetMessage(AlertMessageType msgType, string message)
-    {
+    /// <summary>
+    /// Reports why the message cannot be shown and removes the object, so that a broken alert
+    /// neither stays in the scene nor throws into the code that raised it.
+    /// </summary>
+    private void Discard(string message, string problem)
+    {
+        Debug.LogError("Floating message \"" + message + "\" on " + base.gameObject.name + " cannot be shown: " + problem + ".", base.gameObject);
+
+        if (!this.destroying)
+        {
+            this.destroying = true;
+            UnityEngine.Object.Destroy(base.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Explains why messageLabel is null. The inactive case comes first, because Awake does not
+    /// run on an inactive object and the prefab itself may then be fine.
+    /// </summary>
+    private string DescribeMissingLabel()
+    {
+        if (!base.gameObject.activeInHierarchy) return "the object is inactive, so its label was never looked up";
+        if (translationT == null) return "there is no \"Child\" transform under it";
+        if (translationT.Find("Message") == null) return "there is no \"Message\" transform under \"Child\"";
+        return "\"Child/Message\" has no UILabel";
+    }
+
+    /// <summary>
+    /// Returns false if there is no label to show the text; the object is then already discarded
+    /// and the caller must not go on.
+    /// </summary>
+    private bool SetMessage(AlertMessageType msgType, string message)
+    {
+        if (this.messageLabel == null)
+        {
+            Discard(message, DescribeMissingLabel());
+            return false;
+        }
+
         // An alert type without a case keeps the label's current colors but still gets the new
-        // text.
+        // text; a warning is logged for it.
         switch (msgType)
         {
             case AlertMessageType.Info:
@@ -67,9 +110,15 @@
                     this.messageLabel.effectColor = new Color32(77, 45, 0, 255);
                 }
                 break;
+            default:
+                {
+                    Debug.LogWarning("Floating message \"" + message + "\" has alert type " + msgType + ", which has no colors; the label keeps its current ones.", base.gameObject);
+                }
+                break;
         }
 
         this.messageLabel.text = message;
+        return true;
     }
     
 	public void Play(AlertMessageType msgType, string stringID)
@@ -85,7 +134,7 @@
 
     public void PlayWithString(Vector3 uiPosition, AlertMessageType msgType, string message)
     {
-        SetMessage(msgType, message);
+        if (!SetMessage(msgType, message)) return;
 
         // The float Range includes both ends, so the offset on each axis falls between -10 and 11.
         base.transform.localPosition = uiPosition + new Vector3(UnityEngine.Random.Range(-RandomNoiseX, RandomNoiseX + 1), UnityEngine.Random.Range(-RandomNoiseY, RandomNoiseY + 1), 0);
@@ -98,7 +147,7 @@
     public void PlayAt(Vector3 worldPosition, AlertMessageType msgType, string stringID)
     {
         string message = StringUtil.GetUIString(stringID);
-        SetMessage(msgType, message);
+        if (!SetMessage(msgType, message)) return;
 
         // Converts a town world position to UI coordinates; because the sum is a Vector2, the
         // assigned local z becomes 0.
@@ -111,15 +160,37 @@
     public void Play(Vector3 screenPosition, AlertMessageType msgType, string stringID)
     {
         string message = StringUtil.GetUIString(stringID);
-        SetMessage(msgType, message);
+        if (!SetMessage(msgType, message)) return;
 
 		base.transform.localPosition = (Vector2)screenPosition + new Vector2(UnityEngine.Random.Range(-RandomNoiseX, RandomNoiseX + 1), UnityEngine.Random.Range(-RandomNoiseY, RandomNoiseY + 1));
         
         base.StartCoroutine(PlayCurves());
     }
 
+    /// <summary>
+    /// Names the first curve that keeps the message from being shown, or returns null if all are
+    /// usable. A curve without keys evaluates to 0: in scaleCurve and alphaCurve that hides the
+    /// text, while in yCurve it only means that the text does not rise.
+    /// </summary>
+    private string DescribeCurveProblem()
+    {
+        if (this.scaleCurve == null) return "scaleCurve is not set";
+        if (this.scaleCurve.length == 0) return "scaleCurve has no keys, so the text would have no size";
+        if (this.alphaCurve == null) return "alphaCurve is not set";
+        if (this.alphaCurve.length == 0) return "alphaCurve has no keys, so the text would be fully transparent";
+        if (this.yCurve == null) return "yCurve is not set";
+        return null;
+    }
+
     private IEnumerator PlayCurves()
     {
+        string curveProblem = DescribeCurveProblem();
+        if (curveProblem != null)
+        {
+            Discard(this.messageLabel.text, curveProblem);
+            yield break;
+        }
+
         float t = 0f;
         // AnimationCurve.length counts keys, so the play time in seconds equals the largest key
         // count: curves with 2, 3 and 4 keys play for about 4 seconds.
